The attempts counted against each boss in a save slot exist only in memory. Once the game is closed, the next session starts every slot at zero, so the stats page can only ever tell the player about the current sitting, although the save itself carries on.

A slot's boss attempts should survive a restart and come back under the right boss, even if the order of the boss rows changes later. Because the counts now last, there also has to be a way to set one slot's counts back to none when that slot is started over.

GetSave is where a slot comes into being. If the `_slots` dictionary has no entry for the number asked for, it makes a fresh SaveSlot, whose BossAttempts array is all zeros, and keeps it there. That dictionary is a static field, so it lives exactly as long as the process. Within a session the counts hold; with a new process the first call to GetSave hands out zeros again. The comment above SaveSlot calls these the counts that the stats page shows, so the page forgets every earlier evening.

Take slot 2 with three attempts on MiniBoar and one on Yeti. Under the present lines the player quits, starts again, and GetSave(2) returns an array in which MiniBoar's entry, index 0, is 0 and so is Yeti's. With the new lines, quitting leaves the text "MiniBoar=3;Yeti=1" under the key BossAttempts_2, and the first GetSave(2) of the next session returns an array with 3 at index 0 and 1 for Yeti.

Where to keep the counts is the first choice. The natural home looks like the game's own save data, but that would change a stored format that existing saves rest on, and it is not a decision to take from this class. PlayerPrefs comes with the engine, needs no new file handling, and a separate key per slot leaves existing saves alone. A slot with no key simply reads as no attempts, which is what every player has on the first start after this change.

The second choice is the shape of the text. Writing the array position by position, or passing the whole slot through JsonUtility, would be shorter. But the comment on BossType says that its order is the order of the boss rows on the page, so the order is a layout matter and may well move. Stored positions would then quietly credit one boss with another's attempts. I store each count under the boss's name instead, and the comment on the enum has to say so, because from now on renaming a member loses its count while moving it does not.

Reading has to be tolerant, since stored text outlives the build that wrote it. For "MiniBoar=3;Kraken=2;Yeti=x" I want MiniBoar at 3 and everything else at 0: Kraken is no boss and x is no number, and neither should stop the slot from loading. Enum.TryParse also accepts bare digits, so a part such as "99=4" would parse into a value outside the enum and then index past the array. The Enum.IsDefined check is there for that case. Numbers are written and read with the invariant culture, so the system language plays no part.

Then there is the moment of writing. BossAttempts is a public array, and whoever counts an attempt most likely raises an element directly, so no setter exists in which I could notice the change. Turning the array into a method would break those callers, and a property that returns the array would not notice a raised element either. I therefore write all loaded slots at points that the engine announces: Application.quitting, and Application.focusChanged when focus is lost. The second matters on platforms where an app is put away and later killed without a proper quit, and it also narrows what a crash can cost.

The subscription happens in GetSave when the dictionary is still empty, that is, when the very first slot is made. Before that there is nothing to write. A static constructor would do as well, but SaveManager is a partial class and another part may already have one. Tying it to the empty dictionary also means it happens once: nothing in the new lines takes a slot out again, so the count does not return to zero. If the editor keeps static state between play sessions, the dictionary and the handlers should stay together.

Lasting counts bring one new problem. Until now a restart wiped them, which happened to be convenient when a player began a new game in an old slot. From now on the old attempts would follow into the new game. So there is a public ClearBossAttempts that takes the slot number, zeroes the array in place and deletes the key. In place matters, because a caller may still hold the SaveSlot it got earlier and should see the zeros too. The code that starts or deletes a slot still has to call it; where that is must be checked in the rest of the program.

Zeros need a word on the writing side as well. A boss without attempts is left out of the text, and if nothing remains the key is deleted rather than filled with an empty value. A cleared slot therefore does not reappear when the game quits a moment later, and slots that were merely looked at leave no trace. One consequence I accept: if a build no longer knows a boss, its count is skipped on reading and is gone after the next write.

For callers, GetSave keeps its signature, and it still returns the same object for the same slot throughout a session. BossAttempts stays a public array of the same length and indexing. Two differences can be noticed: the first array of a session may hold counts already, and GetSave now touches PlayerPrefs when it makes a slot. Unity refuses that in field initializers and constructors of components, so a call from such a place would have to move. I think that is unlikely, but it is worth a search.

A test should pin down the text in both directions: a slot with 3 for MiniBoar and 1 for Yeti writes "MiniBoar=3;Yeti=1", and a fresh slot that reads it ends with the same two counts and zeros elsewhere. It should feed in an unknown name, a bare number outside the enum, a part without an equals sign and an empty text, and expect no exception and no stray count.

A second test belongs to clearing: set a count, keep the reference, call ClearBossAttempts, and check both that the kept array is all zeros and that the key is gone. A check of the full round over a real restart is best done by hand in a built player, once by quitting and once by switching away and ending the process.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalneRex.Data;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The bosses in the order of the stats page's boss rows.
+// The bosses in the order of the stats page's boss rows. The attempts are stored under these names, so a boss may change
+// its place here but not its name.
 public enum BossType
 {
     MiniBoar,
@@ -94,20 +96,83 @@
 {
     public partial class SaveManager
     {
-        // A save slot's counts that the stats page shows.
+        // A save slot's counts that the stats page shows; they are kept from one session to the next.
         public class SaveSlot
         {
             public int[] BossAttempts = new int[Enum.GetValues(typeof(BossType)).Length];
+
+            // The counts as text, such as "MiniBoar=3;Yeti=1"; a boss without attempts is left out.
+            public string WriteAttempts()
+            {
+                List<string> parts = new List<string>();
+                for (int i = 0; i < BossAttempts.Length; i++)
+                {
+                    if (BossAttempts[i] > 0)
+                        parts.Add((BossType)i + "=" + BossAttempts[i].ToString(CultureInfo.InvariantCulture));
+                }
+                return string.Join(";", parts);
+            }
+
+            // Takes the counts from such a text; a part that names no boss or holds no number is passed over.
+            public void ReadAttempts(string inText)
+            {
+                foreach (string part in inText.Split(';'))
+                {
+                    int split = part.IndexOf('=');
+                    if (split <= 0)
+                        continue;
+                    if (!Enum.TryParse(part.Substring(0, split), out BossType boss) || !Enum.IsDefined(typeof(BossType), boss))
+                        continue;
+                    if (int.TryParse(part.Substring(split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0)
+                        BossAttempts[(int)boss] = count;
+                }
+            }
         }
 
+        // The slots asked for in this session; their counts are stored when the game loses focus or quits.
         static readonly Dictionary<int, SaveSlot> _slots = new Dictionary<int, SaveSlot>();
         public static int GetSaveCurrentlyLoaded;
 
         public static SaveSlot GetSave(int inSlot)
         {
             if (!_slots.TryGetValue(inSlot, out SaveSlot slot))
-                _slots[inSlot] = slot = new SaveSlot();
+            {
+                if (_slots.Count == 0)
+                {
+                    Application.quitting += StoreBossAttempts;
+                    Application.focusChanged += focused => { if (!focused) StoreBossAttempts(); };
+                }
+                slot = new SaveSlot();
+                slot.ReadAttempts(PlayerPrefs.GetString(BossAttemptsKey(inSlot)));
+                _slots[inSlot] = slot;
+            }
             return slot;
+        }
+
+        // Sets a slot's counts back to none, for a slot that is started over.
+        public static void ClearBossAttempts(int inSlot)
+        {
+            SaveSlot slot = GetSave(inSlot);
+            Array.Clear(slot.BossAttempts, 0, slot.BossAttempts.Length);
+            PlayerPrefs.DeleteKey(BossAttemptsKey(inSlot));
+        }
+
+        static string BossAttemptsKey(int inSlot)
+        {
+            return "BossAttempts_" + inSlot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static void StoreBossAttempts()
+        {
+            foreach (KeyValuePair<int, SaveSlot> pair in _slots)
+            {
+                string text = pair.Value.WriteAttempts();
+                if (text.Length > 0)
+                    PlayerPrefs.SetString(BossAttemptsKey(pair.Key), text);
+                else
+                    PlayerPrefs.DeleteKey(BossAttemptsKey(pair.Key));
+            }
+            PlayerPrefs.Save();
         }
     }
 }
